Rules and father codes are never checked, so mistakes show up late or not at all. A rule can be saved with no level definition, or with a zero or a letter in it, and code generation then fails with a bare parse error. A father code that is not a code of the rule, because the prefix or the length is wrong, is quietly treated as top level and produces children of the wrong shape. A batch request that the last free numbers cannot fill fails with a range error, and the numbers already reserved are lost. Each of these cases should be refused with a clear message, and reserved numbers should stay usable.

The service turns a rule row into codes. The rulecodex column holds one digit per level, and each digit is that level's width. getRuleCodex turns the string into widths with int.Parse on each character. getPlusZeroString builds a string of nines digiNum long and calls long.Parse on it. Nothing before these points checks the codex. addRule stores rulecodex only when it is non-null and accepts any text. updateRule writes rulecodex=null when the argument is null or blank. A rule can therefore exist in the table that can never produce a code. Generation only finds this out in the middle of a transaction, and the errors it raises do not name the rule.

The bad cases follow from the present lines. A codex such as "2a" or "2 3" makes int.Parse throw a FormatException. A codex containing "0" parses without complaint, but that level's digiNum is 0, so maxString stays empty and long.Parse("") throws. A null codex ends in a NullReferenceException at rulecodex.Trim() in innerGetCodeValues. None of these messages tells the user which rule to fix. Rules are maintained through addRule and updateRule, so that is the place to refuse a codex that cannot work. Rows stored before this check may still hold a bad codex, so generation needs the same check as well.

I am writing one private static check that takes the rule name and the codex. It throws when the codex is null or blank. It also throws when any character of the trimmed codex is outside '1' to '9', naming the rule, the codex and the 1-based position. addRule runs it right after its local strings are declared, so a failure goes through the existing catch: it is logged, rolled back, rethrown, and the session is closed. The rulecodex column then becomes unconditional in the insert, because the value can no longer be null there. updateRule runs the check in place of the branch that cleared the column. Title, name and prefix still set their columns to null when blank, and that stays as it is. The doc comments of both methods say "only the non-null arguments" and "a null or blank argument sets its column to null", so I have to correct both.

In innerGetCodeValues the check runs before rulecodex.Trim(). That way a legacy bad row fails with the rule named, before any code_recorder row is read or written. Once every caller has passed this check, getRuleCodex can take the width straight from the character with rulecodex[i] - '0'. Its comment about int.Parse failing on "2a" would then be false, so I am rewriting it to state the precondition. getRuleCodex is called only from innerGetCodeValues and from getCodeLevel. getCodeLevel in turn is called only from innerGetCodeValues, after the check, with the trimmed codex.

The second weakness is in getCodeLevel. It strips the prefix with code.Substring(prefix.Length, ...) and never checks that the code starts with the prefix. When the remaining length matches no running total of widths, it falls back to level 0. Take prefix "AB" and codex "23". The father "AB0100" leaves "0100", which has length 4. The running totals are 2 and 5, so the method returns 0. innerGetCodeValues then asks for level 1 with width 3 and hands out "AB0100001". That code fits no level of the rule, and a code_recorder row is created for a father that does not exist. The father "A1" leaves an empty string, which again becomes level 0, and its children "A1001" lack the prefix. A father shorter than the prefix, such as "X", makes Substring throw ArgumentOutOfRangeException.

After the change, getCodeLevel rejects all three cases. It works on the trimmed code, the same way the pool key in getCodeValue and getCodeValues trims the father. It compares against the trimmed prefix, which is how innerGetCodeValue and innerGetCodeValues write the prefix into codes. If the code is shorter than the prefix or does not begin with it, it throws with the father code and the prefix. If no running total equals the remaining length, it throws with the father code and the codex. "AB01" still gives level 0 and "AB01001" still gives level 1. "AB0100" now fails with "上级编码[AB0100]的长度与编码级次[23]不符". "A1" now fails because it does not start with "AB". A father whose prefix is exactly the whole code leaves an empty remainder. Every width is at least 1, so no total can match and that case is rejected too. The null-or-blank early return of 0 stays, even though innerGetCodeValues only calls the method for a non-blank father.

One change in behaviour needs stating. A padded father such as " AB01 " used to be measured untrimmed, so it matched no level and fell to 0. It is now measured trimmed and lands on its real level. The code built from it still contains the father exactly as the caller passed it, because innerGetCodeValues and the code_recorder query still use the untrimmed value. I am leaving that alone, because changing what is stored in fathercode could split or merge existing counters.

I considered returning -1 from getCodeLevel and letting innerGetCodeValues throw. Throwing inside getCodeLevel keeps the message next to the reason and leaves the call site unchanged. The exception still passes through innerGetCodeValues' catch, so it is logged and the transaction is rolled back. The only thing at the call site is a comment, which I am extending to say that an invalid father is refused there.

The third weakness is in getCodeValues. When the pool cannot serve the request, it reserves 2 * num codes and then calls values.GetRange(0, num). innerGetCodeValues throws only when it produces no codes at all. A partial batch comes back normally. Take a top-level key with codex "1", no prefix and the counter at 8. A request for 3 asks for 6 numbers and gets only "9", because 10 is above 9. GetRange(0, 3) on one element throws ArgumentException. In the no-pool branch the list is not registered yet, so "9" is lost. Its counter move has probably already been committed by innerGetCodeValues' own session, although whether the surrounding AutoTran wraps that session still has to be checked.

After the change, both branches compare values.Count with num before taking the range. If there are too few, they throw a message with the rule name, how many codes are available and how many were asked for. The no-pool branch registers the pool under uniqueKey before this comparison. In the example the pool keeps ["9"] and the error reads "可用的编号只有[1]个,不足申请的[3]个". A later getCodeValue on that key then returns "9" without touching the database. In the existing-pool branch the fresh codes were already appended to the registered list, so only the check is needed there. A request that can be served behaves exactly as before, including the "more than num" rule that decides when to refill.

The count itself also needs a guard. Today, num 0 on a key with a non-empty pool returns an empty list. The same request without a pool reaches innerGetCodeValues with 0, produces nothing, and fails with the misleading "第[0]级的编号已用完". A negative num either makes GetRange throw or reserves nothing and fails the same way. After the change, a negative num throws a message that names the count. Zero returns an empty list at once, whether or not a pool exists, and it registers nothing uncommitted. The single-argument overload getCodeValues(ruleName, num) calls the full overload, so it gets the same behaviour.

getCodeValue needs no change of its own. It requests a fixed batch and keeps whatever comes back, and a partial batch still has a first element. It benefits indirectly from the codex and father checks. I am also extending the class header comment with one sentence, so it says codexes are checked on save and before generation and that a father code must carry the prefix and end on a level boundary.

Tests should cover the following. addRule and updateRule reject a null codex, "", "20" and "2a", name the offending position, and write nothing. A valid "234" is stored exactly as given. With prefix "AB" and codex "23", getCodeLevel-driven generation accepts "AB01" and "AB01001" and refuses "AB0100", "A1" and "X" with the new messages. A codex-"1" rule with the counter at 8 answers getCodeValues(rule, 3) with the shortage error, and a following getCodeValue returns "9". getCodeValues with 0 returns an empty list without reserving anything, and -1 throws.

@@ -6,7 +6,9 @@
  * or prefix followed by a zero-padded number. getCodeValue and getCodeValues serve from a
  * per-instance pool keyed by rule and father and refill it in batches; each value they hand out
  * stays uncommitted until commit removes it, and init returns uncommitted values to the front of
- * the pool, so codes stay unique but need not be contiguous.
+ * the pool, so codes stay unique but need not be contiguous. A rule codex must consist of the digits
+ * 1 to 9 and is checked when a rule is stored and again before codes are generated; a father code
+ * must carry the rule's prefix and end exactly on a level boundary.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,16 @@
         [ServiceMethod(AutoTran = AutoTran.NeedTran, Persist = Persist.need)]
         public IList getCodeValues(String ruleName, String fatherCodeValue, int num)
 		{
+			// A count below zero is a caller error; zero asks for nothing and reserves nothing,
+			// whether or not a pool exists for the key.
+			if (num < 0)
+			{
+				throw new Exception("申请的编号个数[" + num + "]不能小于0");
+			}
+			if (num == 0)
+			{
+				return new ArrayList();
+			}
 			String uniqueKey = (fatherCodeValue == null || fatherCodeValue.Trim().Equals("")) ? ruleName : ruleName + "_" + fatherCodeValue.Trim();
 			ArrayList values = (ArrayList)persistCodeValues[uniqueKey];
 			ArrayList valuesNoCommit = (ArrayList)persistCodeValuesNoCommit[uniqueKey];
@@ -199,6 +211,12 @@
 				{
 					ArrayList ics = (ArrayList)this.innerGetCodeValues(ruleName, fatherCodeValue, 2 * num);
 					values.AddRange(ics);
+					// A level close to its limit can return a partial batch; the codes stay in the
+					// pool and the request is refused with the shortfall instead of a range error.
+					if (values.Count < num)
+					{
+						throw new Exception("编码规则[" + ruleName + "]可用的编号只有[" + values.Count + "]个,不足申请的[" + num + "]个");
+					}
 
 					ArrayList ResultValues = values.GetRange(0, num);
 					ivalues.AddRange(ResultValues);
@@ -212,10 +230,16 @@
 				ArrayList ics = (ArrayList)this.innerGetCodeValues(ruleName, fatherCodeValue, 2 * num);
 				values = new ArrayList();
 				values.AddRange(ics);
+				// The pool is registered before the count is checked, so codes already reserved
+				// stay usable by later, smaller requests even when this one is refused.
+				persistCodeValues.Add(uniqueKey, values);
+				if (values.Count < num)
+				{
+					throw new Exception("编码规则[" + ruleName + "]可用的编号只有[" + values.Count + "]个,不足申请的[" + num + "]个");
+				}
 				ArrayList ResultValues = values.GetRange(0, num);
 				ivalues.AddRange(ResultValues);
 				values.RemoveRange(0, num);
-				persistCodeValues.Add(uniqueKey, values);
 			}
 
 			// All returned codes are tracked as uncommitted, the same as in getCodeValue.
@@ -233,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Inserts a code_rule row in its own transaction, listing only the non-null arguments as
-		/// columns, with a 32-hex-digit Guid as id. An existing rule with the same name aborts the
+		/// Inserts a code_rule row in its own transaction. The codex is required and must pass
+		/// checkRuleCodex; of the other arguments only the non-null ones are listed as columns,
+		/// with a 32-hex-digit Guid as id. An existing rule with the same name aborts the
 		/// insert with an exception. Any failure is logged, rolled back and rethrown, and the
 		/// session is closed in every case.
 		/// </summary>
@@ -249,6 +274,9 @@
 				String sql = "";
 				String fields = "";
 				String values = "";
+				// A rule is stored only with a codex that can produce codes; a missing or malformed
+				// one fails here, before the duplicate check and the insert.
+				checkRuleCodex(name, rulecodex);
 				if (title != null)
 				{
 					fields += "title,";
@@ -271,11 +299,9 @@
 				fields += "id,";
 				values = values + "'" + id + "',";
 
-				if (rulecodex != null)
-				{
-					fields += "rulecodex,";
-					values = values + "'" + escapeSql(rulecodex) + "',";
-				}
+				// The codex was checked above and is never null here.
+				fields += "rulecodex,";
+				values = values + "'" + escapeSql(rulecodex) + "',";
 
 
 				if (prefix != null)
@@ -329,8 +355,9 @@
 
 
 		/// <summary>
-		/// Rewrites every column of the row with the given id: a null or blank argument sets its
-		/// column to null rather than leaving it unchanged.
+		/// Rewrites every column of the row with the given id: a null or blank title, name or
+		/// prefix sets its column to null rather than leaving it unchanged, while the codex is
+		/// required and must pass checkRuleCodex before anything is written.
 		/// </summary>
 		[ServiceMethod(AutoTran = AutoTran.NeedTran)]
 		public void updateRule(String id, String name, String title, String rulecodex, String prefix)
@@ -361,14 +388,10 @@
 				}
 
 
-				if (rulecodex != null && !rulecodex.Trim().Equals(""))
-				{
-					fields += "rulecodex='" + escapeSql(rulecodex) + "',";
-				}
-				else
-				{
-					fields += "rulecodex=null,";
-				}
+				// A rule without a valid codex cannot produce codes, so the column is never
+				// cleared; a missing or malformed codex stops the update here.
+				checkRuleCodex(name, rulecodex);
+				fields += "rulecodex='" + escapeSql(rulecodex) + "',";
 
 
 
@@ -486,6 +509,9 @@
 				// 2, then 3, then 4 digits.
 				String rulecodex = (String)row["rulecodex"];
 
+				// A row stored before codexes were checked may still hold an empty or malformed
+				// codex; it is rejected here, with the rule named, before any counter is touched.
+				checkRuleCodex(ruleName, rulecodex);
 				rulecodex = rulecodex.Trim();
 
 				String rid = (String)row["id"];
@@ -505,7 +531,7 @@
 				if (fatherCodeValue != null && !fatherCodeValue.Trim().Equals(""))
 				{
 					// A child code sits one level below its father; a top-level request stays at
-					// level 0.
+					// level 0. getCodeLevel refuses a father that cannot be a code of this rule.
 					int fatherLevel = this.getCodeLevel(fatherCodeValue, rulecodex, prefix);
 					level = fatherLevel + 1;
 				}
@@ -592,14 +618,21 @@
 		{
 			// Finds a code's level by stripping the prefix and adding level widths until the total
 			// equals the remaining length; with prefix "AB" and codex "23", "AB01" leaves "01"
-			// (level 0) and "AB01001" leaves "01001" (2+3, level 1). A length that matches no
-			// running total falls back to level 0.
+			// (level 0) and "AB01001" leaves "01001" (2+3, level 1). The code is measured trimmed,
+			// as the pool key is, against the trimmed prefix that generated codes carry. A code
+			// that does not begin with the prefix, or whose length matches no running total,
+			// cannot be a code of this rule and is rejected.
 			if (code == null || code.Trim().Equals("")) return 0;
 			int[] rulecodexs = this.getRuleCodex(rulecodex);
-			String destcode = code;
+			String destcode = code.Trim();
 			if (prefix != null && !prefix.Trim().Equals(""))
 			{
-				destcode = code.Substring(prefix.Length, code.Length - prefix.Length);
+				String head = prefix.Trim();
+				if (destcode.Length < head.Length || !destcode.Substring(0, head.Length).Equals(head))
+				{
+					throw new Exception("上级编码[" + destcode + "]没有以前缀[" + head + "]开头,不属于该编码规则");
+				}
+				destcode = destcode.Substring(head.Length, destcode.Length - head.Length);
 			}
 			int leng = 0;
 			for (int i = 0; i < rulecodexs.Length; i++)
@@ -612,18 +645,39 @@
 			}
 
 
-			return 0;
+			throw new Exception("上级编码[" + code.Trim() + "]的长度与编码级次[" + rulecodex + "]不符");
+		}
+
+		/// <summary>
+		/// Rejects a codex that cannot drive code generation: it must be present and, after
+		/// trimming, consist only of the digits 1 to 9, one per level. A 0 would give a level with
+		/// no room for any number, and any other character has no width.
+		/// </summary>
+		private static void checkRuleCodex(String ruleName, String rulecodex)
+		{
+			if (rulecodex == null || rulecodex.Trim().Equals(""))
+			{
+				throw new Exception("编码规则[" + ruleName + "]的编码级次不能为空");
+			}
+			String codex = rulecodex.Trim();
+			for (int i = 0; i < codex.Length; i++)
+			{
+				char c = codex[i];
+				if (c < '1' || c > '9')
+				{
+					throw new Exception("编码规则[" + ruleName + "]的编码级次[" + codex + "]第[" + (i + 1) + "]位无效,每级位数必须是1到9之间的数字");
+				}
+			}
 		}
 
 		private int[] getRuleCodex(string rulecodex)
 		{
-
+			// The trimmed codex has passed checkRuleCodex, so every character is a digit from 1
+			// to 9 and gives the width of one level.
 			int[] intRuleCodex = new int[rulecodex.Length];
 			for (int i = 0; i < intRuleCodex.Length; i++)
 			{
-				// Each character must be a decimal digit; int.Parse throws on anything else, so
-				// "2a" fails.
-				intRuleCodex[i] = int.Parse(rulecodex.ToCharArray()[i].ToString());
+				intRuleCodex[i] = rulecodex[i] - '0';
 			}
 			return intRuleCodex;
 
